The garage shows SPEED, BREAKS and TIRES for each car, and those numbers grow with the car's engine, brake and steer upgrade levels. But the garage offers no way to buy an upgrade, so the figures never change and gold has no use once a car is bought. Owners of a car should be able to improve each of the three parts in the garage. Each upgrade should cost gold, get more expensive per level and stop at a maximum level, and the new level should be saved. The garage should show the price and whether it can be afforded.

The garage screen works around `ShowSelectCar`. It switches on the selected car model, prints the player's gold and the buy price or "GO", and writes three stat lines. The stat lines come from the car's own upgrade fields. SPEED is `SpeedList[numberCar] + engineUpgrade * KList[numberCar] * 2`, BREAKS is `(brakeUpgrade + 1) * KList[numberCar]`, and TIRES is `(steerUpgrade + 1) * KList[numberCar]`. `KList` is even commented as the upgrade coefficient. So the data model and the display already expect per-car upgrade levels. What is missing is any action in this menu that raises them. `ClickButtonBuy` only buys the car or starts the game, and the cheat button only adds gold. As a result the stat lines are fixed for every car, and gold piles up with nothing to spend it on once a car is owned.

I want one public entry point that the three upgrade buttons call from the inspector. `ClickButtonArrow(int direction)` already takes an int argument, so the upgrade entry follows the same pattern. It is `ClickButtonUpgrade(int part)` with 0 for engine, 1 for brakes and 2 for tires, and those values are named by private constants. Three separate parameterless methods would also work. But they would triplicate the affordability, max-level and save logic, while the int argument keeps one path and matches how the arrows are already wired.

The purchase path has several checks. Upgrading only makes sense for a car the player owns, so it returns early when `playerCurrentCar` is null or not `bought`. It reads the current level of the chosen part. An unknown part number gives -1 and is refused. A level at or above `MaxUpgradeLevel` is refused too. The price is `UpgradeBaseCost * (level + 1)`, so the first level costs the base and each later level costs one base more. If gold covers the price, gold is reduced, the matching field on `playerCurrentCar` is increased, and `PlayerData.instance.SaveData()` is called, just as `GiveReward` saves after changing gold. Then `ShowSelectCar` redraws the money, the stat lines and the buttons.

Changing `playerCurrentCar` is enough to store the upgrade. `SetCurrentCar` assigns it straight out of `PlayerData.instance.playerCars[i]`, and it is set to null, so it is a reference type. That means the increment lands in the very array that `SaveData` writes. I do not touch the shape of `PlayerCar` or the saved data. The three upgrade fields already exist, and only their values move.

I do not know for certain whether the upgrade fields are ints or floats. `engineUpgrade * KList[...]` compiles either way. So I write the new code to compile for both. I read the level through an `(int)` cast, raise it with `++`, and keep the price as an int, which can be compared with and taken from `PlayerData.Gold` the same way `price` already is.

On the display side, each part gets a button and a cost text as public fields, grouped under a header. The base cost and the maximum level are public ints with defaults of 100 and 5, so designers can tune them per scene. A small refresh routine runs at the end of `ShowSelectCar`. For each part it shows the button only when the car is bought. It makes the button interactable only when the level is below the maximum and the player can afford the next price. It writes the price into the cost text, or "MAX" once the cap is reached.

The menu can also be built in code with `AddComponent<GarageMenu>()`, and such a setup probably does not assign these new fields. So every button and text is checked for null before use, and the routine also returns if no car is selected yet. A scene without upgrade widgets therefore behaves exactly as before. The upgrade is optional UI, not a new requirement.

Affordability depends on gold, and gold changes in other places too. `GiveReward` adds 50 gold and updates `MoneyText`, so it also refreshes the upgrade buttons. Otherwise a button that just became affordable would stay greyed out. `ClickButtonCheat` today adds 10000 gold but leaves `MoneyText` stale. With upgrades the stale state becomes visible, because buttons would stay disabled despite the new gold. So the cheat now rewrites `MoneyText` and refreshes the buttons. That is a small visible change for the debug button, and it serves the same purpose. Buying a car already ends in `ShowSelectCar`, so after a purchase the upgrade buttons appear through the normal redraw with no extra call.

Here is an example. The player owns the selected car with `engineUpgrade` 0, has 250 gold, and the defaults apply. Today the SPEED line shows `SpeedList[n]` plus 0 and nothing can change it. With the new code, the engine button shows "100" and is interactable. Pressing it leaves 150 gold and `engineUpgrade` at 1, and the SPEED line becomes `SpeedList[n] + 1 * KList[n] * 2`. The next engine level costs 200, so the engine button shows "200" and is disabled until more gold arrives. A car not yet bought shows no upgrade buttons at all, and its price and stats are drawn as before.

In the second example the tires are already at level 5 with the default cap of 5. The cost text reads "MAX" and the button is disabled. Even if `ClickButtonUpgrade(2)` is triggered directly, the level check returns before any gold is spent.

I leave the stat formulas and their texts alone. They already read the upgrade fields, so they reflect new levels without change. I also leave the purchase of cars untouched, including its unsaved gold change. That is a separate matter, and this work only adds saving where it spends gold itself.

A test should pin down several things. An upgrade on an unowned car changes nothing. An upgrade without enough gold changes nothing. A successful upgrade lowers gold by exactly `UpgradeBaseCost * (level + 1)` and raises only the chosen field by one. Upgrades stop at `MaxUpgradeLevel`. An unknown part number is ignored. The menu also must not throw when the upgrade widgets are left unassigned.

The `KList` comment gets a short note pointing at the new upgrade entry, so its meaning stays clear to the next reader. That keeps the comment true, since upgrades now come from this menu.

@@ -16,9 +16,19 @@
 	public Image CoinSpriteImage;
 	public GameObject CameraGameObject;
 
+	[Header("Upgrades")]
+	public Button EngineUpgradeButton;
+	public Button BreaksUpgradeButton;
+	public Button TiresUpgradeButton;
+	public Text EngineUpgradeCostText;
+	public Text BreaksUpgradeCostText;
+	public Text TiresUpgradeCostText;
+	public int UpgradeBaseCost = 100; // === цена первого уровня улучшения, каждый следующий уровень дороже на столько же
+	public int MaxUpgradeLevel = 5; // === максимальный уровень улучшения каждой детали
+
 	public List<GameObject> CarList;
 	public List<float> SpeedList;
-	public List<float> KList;// === аппгрейд
+	public List<float> KList;// === аппгрейд (коэффициент улучшения, покупка улучшений - ClickButtonUpgrade)
 	// === Данные по автомобилям игрока - > PlayerData, metod 
 
 	int numberCar;
@@ -27,6 +37,11 @@
 	MenuController menu;
 	GarageTrailerMenu garageTrailers;
 
+	// === Номера деталей для улучшения (параметр ClickButtonUpgrade)
+	const int UPGRADE_ENGINE = 0;
+	const int UPGRADE_BREAKS = 1;
+	const int UPGRADE_TIRES = 2;
+
 	[SerializeField] // === Ссылка на канвас . Нужна для того чтобы отображать управление РСС. если мы в игре по нажатию на кнопку гоу
 	GameObject rccCanvas;
 	void Start () {
@@ -52,6 +67,7 @@
 		PlayerData.Gold += 50;
 		PlayerData.instance.SaveData ();
 		MoneyText.text = PlayerData.Gold.ToString ();
+		RefreshUpgradeButtons ();
 	}
 
 	void OnDisable () {
@@ -94,6 +110,8 @@
 		EngineText.text = "SPEED: " + (SpeedList [numberCar] + playerCurrentCar.engineUpgrade * KList[numberCar] * 2);
 		BreaksText.text = "BREAKS: " + (playerCurrentCar.brakeUpgrade + 1)*KList[numberCar];
 		TiresText.text = "TIRES " + (playerCurrentCar.steerUpgrade + 1)*KList[numberCar];
+
+		RefreshUpgradeButtons ();
 		
 	}
 
@@ -173,8 +191,81 @@
 		}
 	}
 
+	// === Покупка улучшения для текущей машины. part: 0 - двигатель, 1 - тормоза, 2 - шины
+	public void ClickButtonUpgrade(int part){
+		if (playerCurrentCar == null || !playerCurrentCar.bought) { // === улучшать можно только купленную машину
+			return;
+		}
+		int level = GetUpgradeLevel (part);
+		if (level < 0 || level >= MaxUpgradeLevel) { // === неизвестная деталь или достигнут максимум
+			return;
+		}
+		int cost = GetUpgradeCost (level);
+		if (PlayerData.Gold < cost) {
+			return;
+		}
+		PlayerData.Gold -= cost;
+		switch (part) {
+		case UPGRADE_ENGINE:
+			playerCurrentCar.engineUpgrade++;
+			break;
+		case UPGRADE_BREAKS:
+			playerCurrentCar.brakeUpgrade++;
+			break;
+		case UPGRADE_TIRES:
+			playerCurrentCar.steerUpgrade++;
+			break;
+		}
+		PlayerData.instance.SaveData ();
+		ShowSelectCar ();
+	}
+
+	// === Текущий уровень улучшения детали. -1 если деталь неизвестна
+	int GetUpgradeLevel(int part){
+		switch (part) {
+		case UPGRADE_ENGINE:
+			return (int)playerCurrentCar.engineUpgrade;
+		case UPGRADE_BREAKS:
+			return (int)playerCurrentCar.brakeUpgrade;
+		case UPGRADE_TIRES:
+			return (int)playerCurrentCar.steerUpgrade;
+		default:
+			return -1;
+		}
+	}
+
+	// === Цена следующего уровня: каждый уровень дороже предыдущего
+	int GetUpgradeCost(int level){
+		return UpgradeBaseCost * (level + 1);
+	}
+
+	void RefreshUpgradeButtons(){
+		RefreshUpgradeButton (EngineUpgradeButton, EngineUpgradeCostText, UPGRADE_ENGINE);
+		RefreshUpgradeButton (BreaksUpgradeButton, BreaksUpgradeCostText, UPGRADE_BREAKS);
+		RefreshUpgradeButton (TiresUpgradeButton, TiresUpgradeCostText, UPGRADE_TIRES);
+	}
+
+	// === Кнопка улучшения видна только у купленной машины и активна, если хватает денег и не достигнут максимум
+	void RefreshUpgradeButton(Button button, Text costText, int part){
+		if (playerCurrentCar == null) {
+			return;
+		}
+		bool bought = playerCurrentCar.bought;
+		int level = GetUpgradeLevel (part);
+		bool maxed = level >= MaxUpgradeLevel;
+		if (button != null) {
+			button.gameObject.SetActive (bought);
+			button.interactable = bought && !maxed && PlayerData.Gold >= GetUpgradeCost (level);
+		}
+		if (costText != null) {
+			costText.text = maxed ? "MAX" : GetUpgradeCost (level).ToString ();
+		}
+	}
+
 	public void ClickButtonCheat(){
 		PlayerData.Gold += 10000;
+		MoneyText.text = PlayerData.Gold.ToString ();
+		RefreshUpgradeButtons ();
 	}
 
 	void Update () {
